Error messages appear in a plain box that looks like any notice and is not tied to the application's main window, so it can end up behind other windows. Show them as errors, attached to the main window whenever it is on screen, and keep them working before that window exists.

ShowErrorMessage passes only the text and a caption to MessageBox.Show. That overload shows an OK button and no icon, so a failure looks the same as an ordinary notice. It also names no owner, which leaves WPF to fall back on whichever window of the calling thread is active. If the user has switched to another program, there is no such window, and the box is not tied to the application at all. It can then be covered while the main window still looks usable.

I keep the method's signature, because ItemMergeController constructs FrameworkServices itself and other code probably reaches this method through the interface. Asking callers for a window would spread a WPF detail that this class exists to hide. Adding only MessageBoxImage.Error would fix the look but not the placement. So the method looks up the main window itself and passes it as the owner. The overload that takes an owner rejects null, so there have to be two calls, and the caption moves into a local constant to keep it identical in both.

The main window is not always usable. Application.Current can be null, and MainWindow can be null or not yet shown when an error occurs during startup. Reading MainWindow from a thread other than the application's throws, so CheckAccess comes first. A minimized window still reports IsVisible as true, but it is a poor owner because there is nothing on screen to sit over. In all these cases the box appears without a named owner, as today, but with the error icon. If the program ever opens a second window, the box would still attach to the main one; that remains to be checked.

Take the message "Cannot read the file" while the main window is visible but another program is active. At present it gives a box with no icon and no owner; afterwards it gives an error icon and a box owned by the main window. The same message before any window exists gives an ownerless box both times, now with the icon. The icon also brings the system's error sound, where one is configured. A real message box blocks an automated test, so I would check by hand the visible, minimized and not-yet-shown cases, plus a call from a background thread, which must not throw.

@@ -43,7 +43,17 @@
         }
         public void ShowErrorMessage(string message)
         {
-            MessageBox.Show(message, "Sitecore TDS Item Merge");
+            const string caption = "Sitecore TDS Item Merge";
+
+            Window owner = GetErrorOwner();
+            if (owner == null)
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         public LicenseKeyInfo LoadLicense()
         {
@@ -70,6 +80,22 @@
             {
                 return new LicenseKeyInfo();
             }
+        }
+        /// <summary>
+        /// Returns the main window if it is on screen and may be used from this thread, otherwise null.
+        /// </summary>
+        private static Window GetErrorOwner()
+        {
+            Application application = Application.Current;
+            // MainWindow throws when it is read from a thread other than the application's.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            Window window = application.MainWindow;
+            bool onScreen = window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+            return onScreen ? window : null;
         }
         /// <summary>
         /// Returns an open key that the caller must dispose. With writable false, a missing product
